Hover and pressed feedback exists only for the default button. Its background is switched to the style's hover or active colour while it is built, and that logic is tied to that one preset. A custom button, a dropdown option or any other clickable Box cannot react to the pointer. Setting a background on a default button after the preset is also silently overridden. Any Box should be able to declare background and border colours for hover and for held, with the same disabled-block rule. The default button should look exactly as it does today.

Today Box has a single private flag, `defaultButton`, that `DefaultButton()` sets. When that flag is on, `Build` reads the default style, checks `Clay.PointerOver(decl.id)` and `ClayUI.instance?.disabled`, and writes one of three colours into `decl.backgroundColor`. It uses `buttonBGDefault` when the pointer is elsewhere or inside a disabled block, `buttonBGActive` while the left mouse button is held, and `buttonBGHover` otherwise. The mechanism works, but only one preset can reach it. A Box built from the other builder methods has a fixed background and border no matter where the pointer is.

The cause is that the pointer-driven choice is fused with one particular style. The three colours are hard-wired into `Build` rather than stored on the Box. The flag also makes `Build` overwrite whatever background the builder chain set. So `new Box("x").DefaultButton().BackgroundColor(red)` ends up with `buttonBGDefault`, `buttonBGHover` or `buttonBGActive`, not red, and nothing in the chain hints at that.

I want the state-dependent colours to be ordinary data on the Box. A builder method sets a hover and an active background, and another sets a hover and an active border colour. `BackgroundColor` and `Border` keep meaning the resting look. `Build` then picks from that data for every Box and not just for the preset. `DefaultButton` becomes a plain chain of builder calls: it sets the resting background to `buttonBGDefault` and the hover pair to `buttonBGHover` and `buttonBGActive`. The flag is no longer needed, so four nullable colour fields replace it.

One alternative the code suggests is more presets: a second flag next to `defaultButton` for, say, a dropdown entry. That multiplies branches inside `Build` and still leaves callers stuck with whatever presets exist. Another is to let callers pass a whole alternate `Clay_ElementDeclaration` for the hovered state. That is heavier than needed, because only colours should change with the pointer. Changing sizing or padding on hover would make the layout jump under the cursor and could flicker between states. Colour pairs are the smallest thing that covers the real need.

The active colour is optional. `HoverBackground(hover, active)` stores `active ?? hover`, so a caller who only wants hover feedback gets the hover colour while the button is held too, rather than snapping back to the resting colour. The border version follows the same rule. In `Build` that means the active field always has a value whenever the hover field does, so reading `.Value` on it is safe.

The border method changes only the colour. The width stays whatever `Border` set, and Box starts with a zero border, so a hover border without a `Border` call draws nothing. I say so in its summary rather than inventing a width. `DefaultButton` already calls `Border(1, ...)`, so a caller can add a hover border on top of the preset and see it.

There is a subtle point about mutation. The present `Build` writes the chosen colour straight into `decl`. That only works because the preset path overwrites the background on every call, so the stale hover colour never survives. With general resting colours that shortcut breaks. If a hovered Build wrote the hover colour into `decl.backgroundColor`, a second Build of the same Box away from the pointer would keep the hover colour. So `Build` copies `decl` into a local `config` after setting the id, applies the pointer colours to the copy, and passes the copy to `Clay.ConfigureOpenElement`. `decl` keeps only what the builder methods put there. Since `decl.id` is assigned before the copy, the id travels with it.

The disabled rule carries over unchanged. The old condition sent the element to its default colour when `!Clay.PointerOver(decl.id) || ClayUI.instance?.disabled > 0`. The new one computes `over` as `Clay.PointerOver(decl.id) && !(ClayUI.instance?.disabled > 0)`, which is the exact negation. Inside a disabled block `over` is false and the element keeps its resting look. The lifted comparison also behaves the same when `ClayUI.instance` is null, since `null > 0` is false in both forms. The pointer is queried first in both, so evaluation order does not move either. `held` is `over && Mouse.current.leftButton.isPressed`, which matches the old nesting.

For boxes that set no hover colours, `Build` skips the pointer query entirely, as it did before for boxes without the flag. Plain layout boxes therefore do not start touching `Mouse.current`, and their configuration is the same `decl` as before.

Take a default button under the pointer with the left button held, outside any disabled block. Today `Build` picks `style.buttonBGActive`. With the new lines the resting background is `buttonBGDefault`, `over` and `held` are both true, and the copy gets `activeBackground`, which `DefaultButton` set to `buttonBGActive`. With the pointer elsewhere, today gives `buttonBGDefault`, and the new lines leave the copy at the resting `buttonBGDefault`. The three states therefore render the same as before. One small difference is that the style is now read when `DefaultButton()` runs rather than inside `Build`. The border colour was already read there, and callers build in the same frame, so this should not show.

Take a custom box instead: `new Box("opt").BackgroundColor(gray).HoverBackground(white)`. Today there is no way to express this; the box would be gray in every state. With the new lines it is gray away from the pointer. Under the pointer it is white, and it stays white while held, because the active colour fell back to the hover one. Inside a disabled block it is gray.

Callers will notice one change, and I name it in the task. A `BackgroundColor` call chained after `DefaultButton` now takes effect as the resting colour instead of being discarded. The call sites I know of wrap `new Box(text).DefaultButton()` or `new Box(id + "_outer").DefaultButton()` and then possibly `ChildAlignCenter()`, none of which touches the background. They should get the same pixels. The `ElemHandle` return type, the public builder names and the id scheme stay as they are. Comments that described the old behaviour need updating: the `DefaultButton` summary said the background is picked at Build, and the class summary gains a sentence that hover and active colours follow the pointer at Build.

A test should pin the equivalence for the default button in all three pointer states plus the disabled case, reading the rectangle colour from `lastElements`. It should also check that a plain Box with `HoverBackground` changes colour only while hovered. Another case should build the same Box twice, once hovered and once not, and show that the second build returns to the resting colour, which guards the copy. A last check should confirm that a hover border without a border width leaves the border command absent or zero-width.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Builder of one Clay element. A bare Box grows on both axes. Build opens and configures the element;
 /// disposing the handle it returns closes it, so the elements made in between are its children.
+/// Hover and active colours are picked at Build from the pointer, so a Box built every frame follows it.
 /// </summary>
 public class Box
 {
     private readonly string name;
     private Clay_ElementDeclaration decl;
-    private bool defaultButton;
+    private Color? hoverBackground;
+    private Color? activeBackground;
+    private Color? hoverBorder;
+    private Color? activeBorder;
 
     public Box(string id)
     {
@@ -21,12 +25,14 @@
 
     /// <summary>
     /// Grows across and fits its content's height, which it centres vertically, with the default style's
-    /// border; the background is picked at Build from the pointer: default, hover, or active while held.
+    /// border and background; the background turns to the style's hover colour under the pointer and to its
+    /// active colour while the left button is held there.
     /// </summary>
     public Box DefaultButton()
     {
-        defaultButton = true;
-        return Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fit()).Padding(10).Radius(4).Border(1, GlobalUI.GetDefaultStyle().buttonBorder)
+        var style = GlobalUI.GetDefaultStyle();
+        return Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fit()).Padding(10).Radius(4).Border(1, style.buttonBorder)
+            .BackgroundColor(style.buttonBGDefault).HoverBackground(style.buttonBGHover, style.buttonBGActive)
             .ChildAlign(Clay_LayoutAlignmentX.CLAY_ALIGN_X_LEFT, Clay_LayoutAlignmentY.CLAY_ALIGN_Y_CENTER);
     }
 
@@ -69,6 +75,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Background while the pointer is over the element, and while the left button is held there; without an
+    /// active colour the hover one stays while held. Away from the pointer, or inside a disabled block, the
+    /// element keeps the colour BackgroundColor gave it.
+    /// </summary>
+    public Box HoverBackground(Color hover, Color? active = null)
+    {
+        hoverBackground = hover;
+        activeBackground = active ?? hover;
+        return this;
+    }
+
     public Box Radius(float radius)
     {
         decl.cornerRadius = new Clay_CornerRadius { topLeft = radius, topRight = radius, bottomLeft = radius, bottomRight = radius };
@@ -78,6 +96,18 @@
     public Box Border(ushort width, Color color)
     {
         decl.border = new Clay_BorderElementConfig { color = ClayUI.ToClayColor(color), width = new Clay_BorderWidth { left = width, right = width, top = width, bottom = width } };
+        return this;
+    }
+
+    /// <summary>
+    /// Border colour while the pointer is over the element, and while the left button is held there, with the
+    /// same fallbacks as HoverBackground. Only the colour changes; the width is Border's, so without Border
+    /// nothing shows.
+    /// </summary>
+    public Box HoverBorder(Color hover, Color? active = null)
+    {
+        hoverBorder = hover;
+        activeBorder = active ?? hover;
         return this;
     }
 
@@ -129,14 +159,17 @@
     {
         Clay.OpenElement();
         decl.id = Clay.IdLocal(name);
-        if (defaultButton)
+        // The pointer colours go on a copy, so the colours set on this Box stay its resting look.
+        var config = decl;
+        if (hoverBackground.HasValue || hoverBorder.HasValue)
         {
-            var style = GlobalUI.GetDefaultStyle();
-            // Inside a disabled block a button keeps its default look, as it takes no input.
-            var color = !Clay.PointerOver(decl.id) || ClayUI.instance?.disabled > 0 ? style.buttonBGDefault : Mouse.current.leftButton.isPressed ? style.buttonBGActive : style.buttonBGHover;
-            decl.backgroundColor = ClayUI.ToClayColor(color);
+            // Inside a disabled block the element keeps its resting look, as it takes no input.
+            bool over = Clay.PointerOver(decl.id) && !(ClayUI.instance?.disabled > 0);
+            bool held = over && Mouse.current.leftButton.isPressed;
+            if (over && hoverBackground.HasValue) config.backgroundColor = ClayUI.ToClayColor(held ? activeBackground.Value : hoverBackground.Value);
+            if (over && hoverBorder.HasValue) config.border.color = ClayUI.ToClayColor(held ? activeBorder.Value : hoverBorder.Value);
         }
-        Clay.ConfigureOpenElement(decl);
+        Clay.ConfigureOpenElement(config);
         return new ElemHandle();
     }
 }
